The errors AsyncSocketClient records are hard to act on. A failed send or receive stores only the exception's text, a bad send result is reported as a receive, and a remote close reads as a failed BeginReceive. A failed Connect leaves no entry, and an error arriving right after connecting can be wiped. Send with a length too big for the header quietly transmits a shorter frame.

Each entry should say which operation failed and why. Connect should record its failure, still throw, and start each attempt with an empty list. Lengths that do not fit, negative ones included, should be reported and not sent, leaving the connection open.

The error list is the main thing a caller has to go on when a connection drops, because most of the work happens in callbacks where nobody can catch an exception. Today the three catch blocks in SendCallback, Send and ReceiveCallback all do the same two things: pass ex.Message to MsgError and call Close. The platform's text for a reset connection can be the same whether a send or a receive hits it, so the entry does not tell which side of the traffic failed.

Two of the fixed texts are actively wrong. The branch in SendCallback that handles a negative count says EndReceive, although the count comes from a send. In ReceiveCallback, a received count of zero or less is reported as BeginReceive < 0. The comment just above explains that zero bytes means the remote side has closed, which is an ordinary event and deserves to be named as one.

Since the three catch blocks share their shape, I want one private helper that takes the operation name and the exception, records the entry and then closes, in that same order. For a SocketException it includes SocketErrorCode, whose name does not depend on the system language. For anything else it includes the exception type. I considered only prefixing each message at the call site, but that leaves the localized text as the sole clue to the cause and repeats the formatting in every catch.

Take a reset that surfaces in the receive callback. Under the present lines the list gets just the platform's sentence about the connection. Under the new ones it gets an entry starting with "ReceiveCallback() failed [ConnectionReset]: " followed by that same sentence. The same reset during Send starts with "Send() failed [ConnectionReset]: ", so the two can be told apart at a glance.

Connect has the opposite problem: it has no handling at all. If the address does not parse or the remote end refuses, the exception goes to the caller and the list says nothing, while m_Socket may already hold a socket that never connected. I want the attempt wrapped so that the failure is recorded with host and port, Close runs, and the exception is rethrown with a bare throw. Returning false instead is tempting given the bool return type, but callers probably rely on the exception today, and one that ignores the result would carry on as if connected.

The order inside Connect matters too. MessageList.Clear runs after BeginReceive, so if the remote side closes immediately, the callback can add its entry and then have it erased. Clearing first closes that window, and it is also needed so that a recorded connect failure is not mixed with leftovers from the previous connection. The visible consequence is that a failed attempt now discards older entries, where before it left them alone. I think that is right, since the list then describes the latest attempt.

The remaining gap is the int overload of Send, which casts straight to ushort. A length of 65537 becomes 1, so a single-byte payload goes out with a header that agrees with it, and neither end notices. A length of 65536 becomes 0, and the ushort overload probably treats that as nothing to send. With the new check, both produce "Send() length [65537] does not fit the frame header, max [65535]", or the same text with 65536, and nothing is transmitted.

Negative lengths belong in the same check: -1 narrows to 65535, which has nothing to do with what was asked. I do not want to close the connection for any of these, because the stream is still intact and only this one call is bad. Zero passes the check and keeps going to the ushort overload as it does now, and 65535 is still accepted. Ordinary small sends, such as the three-byte and one-byte ones the tests make, take the same path as before.

I am leaving some things alone. A callback that finds m_Socket already null still ends in the catch, and its entry will now carry NullReferenceException along with the operation name; deciding whether such an entry should exist at all is a separate question. The tests also look for "packet head not right [0]" in the list, and that text does not pass through the helper, so it has to stay exactly as it is.

Tests should pin down that connecting to a closed local port both throws and leaves one entry beginning with "Connect() to", and that an unparsable address does likewise. Another should call Send with 65537 on an open client, then check that the error is recorded, IsOpen is still true, and a following normal frame arrives alone. For a remote close, the check should be on the new wording. I would compare the operation and the bracketed code rather than the whole entry, because the tail is the platform's own text.

@@ -82,6 +82,18 @@
 		UnityEngine.Debug.LogError(msg);
 	}
 
+	/// <summary>
+	/// Records which operation failed and why, then closes the connection. The reason is the
+	/// SocketError name for socket failures and the exception type for all others.
+	/// </summary>
+	private void CloseOnError(string operation, Exception ex)
+	{
+		SocketException socketEx = ex as SocketException;
+		string reason = socketEx != null ? socketEx.SocketErrorCode.ToString() : ex.GetType().Name;
+		MsgError(operation + " failed [" + reason + "]: " + ex.Message);
+		Close();
+	}
+
 	public void MsgDebug(string str, object arg0)
 	{
 		string msg = string.Format(str, arg0);
@@ -119,7 +131,13 @@
 
 	public void Send(byte[] pBuff, int nBufLen)
 	{
-		// Narrows the length to ushort to match the two-byte header.
+		// The two-byte header holds at most ushort.MaxValue; narrowing any other length would send
+		// a frame of a different size than the caller asked for.
+		if (nBufLen < 0 || nBufLen > ushort.MaxValue)
+		{
+			MsgError("Send() length [{0}] does not fit the frame header, max [{1}]", nBufLen, ushort.MaxValue);
+			return;
+		}
 		Send(pBuff, (ushort)nBufLen);
 	}
 
@@ -158,14 +176,13 @@
 			}
 			else
 			{
-				MsgError("Close() because m_Socket.EndReceive < 0");
+				MsgError("Close() because m_Socket.EndSend returned [{0}]", sent);
 				Close();
 			}
 		}
 		catch (Exception ex)
 		{
-			MsgError(ex.Message);
-			Close();
+			CloseOnError("SendCallback()", ex);
 		}
 	}
 
@@ -200,8 +217,7 @@
 		}
 		catch (Exception ex)
 		{
-			MsgError(ex.Message);
-			Close();
+			CloseOnError("Send()", ex);
 		}
 	}
 
@@ -213,16 +229,26 @@
 		{
 			Close();
 		}
-		// IPAddress.Parse accepts only a literal address, not a host name; the connect blocks, and
-		// only then does the receive loop start.
-		address = IPAddress.Parse(strHost);
-		endPoint = new IPEndPoint(address, nPort);
-		m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		m_Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
-		m_Socket.NoDelay = true;
-		m_Socket.Connect(endPoint);
-		m_Socket.BeginReceive(this.recvBuffer, 0, this.recvBuffer.Length, SocketFlags.None, ReceiveCallback, null);
+		// Cleared before the attempt, so that neither a connect failure nor an early error from
+		// ReceiveCallback is wiped.
 		MessageList.Clear();
+		try
+		{
+			// IPAddress.Parse accepts only a literal address, not a host name; the connect blocks,
+			// and only then does the receive loop start.
+			address = IPAddress.Parse(strHost);
+			endPoint = new IPEndPoint(address, nPort);
+			m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			m_Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
+			m_Socket.NoDelay = true;
+			m_Socket.Connect(endPoint);
+			m_Socket.BeginReceive(this.recvBuffer, 0, this.recvBuffer.Length, SocketFlags.None, ReceiveCallback, null);
+		}
+		catch (Exception ex)
+		{
+			CloseOnError("Connect() to [" + strHost + ":" + nPort + "]", ex);
+			throw;
+		}
 		return true;
 	}
 
@@ -323,7 +349,7 @@
 			int received = m_Socket.EndReceive(result);
 			if (received <= 0)
 			{
-				MsgError("Close() because m_Socket.BeginReceive < 0");
+				MsgError("Close() because the remote side closed the connection");
 				Close();
 			}
 			else
@@ -337,8 +363,7 @@
 		}
 		catch (Exception ex)
 		{
-			MsgError(ex.Message);
-			Close();
+			CloseOnError("ReceiveCallback()", ex);
 		}
 	}
 
